The metadata tests only cover the successful paths plus an Icecast server that never answers. Nothing checks what happens when a server answers but refuses the update. For Shoutcast, nothing checks that the retry sequence stops once an attempt is accepted, or that it gives up after the last attempt. A streamer could keep hammering admin.cgi after success, loop past the third attempt, or report a rejected Icecast update as sent, and every test would still pass. Please add cases that pin down the rejected and early-success paths for both server types.

The file tests `TryUpdateMetadataAsync` against a `TestServer` whose reply depends on the request head. GET requests are the metadata updates, and anything else is the source login that `StartStreaming` triggers. For Icecast there are two cases. One is a 200 answer that yields true with one authenticated GET to `/admin/metadata`. The other is a null reply, where the connection closes without an answer and the call yields false. For Shoutcast there is one case, where the first two GETs get 401 and the third, carrying `Authorization:`, gets 200. There is also a case for a streamer that is not streaming.

That leaves the ends of the Shoutcast sequence untested. The existing Shoutcast test proves the order of the three attempts, but only because the server lets the third one through. Suppose an implementation ignored the answers and always sent all three. It would still pass, because in that test the third attempt is the last one anyway. Suppose another kept going after a 401 on the third attempt, or returned true regardless. That one would pass too. The name of the test, "until one answers", promises an early stop that no assertion actually checks.

The Icecast side has a similar hole. A null reply is a transport failure. A server that answers 401 is different: the request round-trips and a status line comes back. An implementation that treats "got any HTTP response" as success would pass the null-reply test and the other Icecast test. The 401 answer is the realistic failure when the admin password is wrong, so it deserves its own case.

I want three new facts. First, an Icecast server that answers every GET with `TestServer.Http(401)` while accepting the login with the bare 200 status line. The call should return false, and there should be exactly one GET to `/admin/metadata`. The header comment already says Icecast gets one authenticated admin request, so asserting `Assert.Single` on a rejection fits that promise and also rules out a hidden retry.

Second, a Shoutcast server that answers every GET with 200. The call should return true after a single GET. That GET should be the first attempt in the documented order, with `pass` set to "gizli", no `sid`, and the song "Radyo Bir - Şarkı". Under the present tests, an implementation that sent all three attempts and returned true would be indistinguishable from a correct one. With this case it would produce three GETs, and `Assert.Single` fails.

Third, a Shoutcast server that answers every GET with 401. The call should return false, and there should be exactly three GETs, all to `/admin.cgi`. The second carries `sid` "1" and the third has no `pass` but carries the Basic header for "source:gizli". This shows the sequence is finite and that the last fallback is really tried before giving up. Take one example input: the title "Şarkı" with every GET rejected. Today no test constrains the result, so both true and false with any number of GETs would pass. Under the new case only false with exactly three GETs passes.

All three Shoutcast cases need the same login answer, "OK2\r\nicy-caps:11\r\n\r\n". Each would otherwise repeat the `!head.StartsWith("GET ")` branch inside its lambda. I want a small private helper that builds a `TestServer` with that login answer and hands only GET heads to a per-test function. The existing Shoutcast test then shrinks to the `Authorization:` check, and the two new ones become one-liners. I considered a general helper that takes both a login reply and a GET reply and covers Icecast as well. Icecast's login answer is a different status line, though, and only two Icecast tests build servers. A Shoutcast-specific helper keeps the intent readable without a second abstraction.

The helper's parameter is a `Func<string, string?>`, because `TestServer` clearly accepts a callback that may return null: the Icecast no-answer test does exactly that. Lambdas that return plain strings, like `_ => TestServer.Http(200)`, convert to it without friction. I am assuming the `TestServer` constructor takes a delegate of that shape. The existing calls with both null and string results suggest so, but it still has to be checked when building.

The comment inside the existing Shoutcast test currently explains the login answer as well as the GET rule. Once the login answer moves into the helper, that sentence belongs on the helper. The test keeps only the part about the 401s and the third attempt carrying `Authorization:`. The file's header comment also describes what the suite checks. It should now say that a rejected Icecast update gives false, and that the Shoutcast sequence stops at the first accepted attempt and gives false when none is accepted.

On timing, the new tests read `Gets(server)` right after awaiting the call, just as the existing ones do. Each GET has been answered by the time the await completes, so the connections are already recorded. No sleep is needed, unlike the not-streaming case, which waits to catch a connection that should never come.

For the all-401 Shoutcast case I deliberately do not assert `pass` on the first two attempts again. The existing test already pins the full order. Here the point is the count, the last attempt's shape, and the false result. I do repeat the `sid` and Basic-header checks, so the three GETs cannot be three copies of one attempt. Every existing assertion stays as it is, and the existing Shoutcast test keeps its three-attempt order checks. The only change to it is that its server comes from the helper, which produces the same answers for the same heads.

Nothing in `BroadcastStreamer` changes. These cases state behaviour the header comment and the existing test name already describe: one Icecast request, a fixed Shoutcast order, and stopping once an attempt answers. If the streamer does not behave this way, the new facts will show it.

@@ -2,8 +2,9 @@
  * Checks the song-title update that a running streamer sends to its server. Each test opens a
  * source connection through StartStreaming. Gets separates the metadata GETs from that source
  * login, and Request splits a GET's first line into its path and decoded query. Icecast gets one
- * authenticated admin request, Shoutcast retries admin.cgi in a fixed order, and nothing is sent
- * while the streamer is not streaming.
+ * authenticated admin request, and a rejection of it gives false. Shoutcast retries admin.cgi in a
+ * fixed order, stops at the first attempt that is accepted and gives false when none is. Nothing
+ * is sent while the streamer is not streaming.
  */
 using System.Web;
 using Encoder.Models;
@@ -19,6 +20,10 @@
     {
         ServerType = serverType, StreamName = "Radyo Bir", Host = "127.0.0.1", Port = server.Port, Password = "gizli"
     };
+
+    // Source logins get an OK2 answer, so only the answer to the metadata GETs differs between tests.
+    private static TestServer ShoutcastServer(Func<string, string?> answerGet) =>
+        new TestServer(head => !head.StartsWith("GET ") ? "OK2\r\nicy-caps:11\r\n\r\n" : answerGet(head));
 
     private static BroadcastStreamer StartStreaming(EncoderTarget target)
     {
@@ -74,14 +79,25 @@
     }
 
     [Fact]
+    public async Task IcecastServerThatRejectsTheUpdateGivesFalse()
+    {
+        // The GET is answered, but with 401, so the update does not count as sent.
+        using var server = new TestServer(head => head.StartsWith("GET ") ? TestServer.Http(401) : "HTTP/1.0 200 OK\r\n\r\n");
+        var target = Target(server, "Icecast");
+        using var streamer = StartStreaming(target);
+
+        Assert.False(await streamer.TryUpdateMetadataAsync(target, "Şarkı"));
+
+        // Icecast has a single admin request, so a rejection is not retried.
+        var (path, _) = Request(Assert.Single(Gets(server)));
+        Assert.Equal("/admin/metadata", path);
+    }
+
+    [Fact]
     public async Task ShoutcastTriesAdminCgiInOrderUntilOneAnswers()
     {
-        // Source logins get an OK2 answer. GETs get 401 unless they carry an Authorization header,
-        // and only the third attempt sends one.
-        using var server = new TestServer(head =>
-            !head.StartsWith("GET ") ? "OK2\r\nicy-caps:11\r\n\r\n"
-            : head.Contains("Authorization:") ? TestServer.Http(200)
-            : TestServer.Http(401));
+        // GETs get 401 unless they carry an Authorization header, and only the third attempt sends one.
+        using var server = ShoutcastServer(head => head.Contains("Authorization:") ? TestServer.Http(200) : TestServer.Http(401));
         var target = Target(server, "Shoutcast");
         using var streamer = StartStreaming(target);
 
@@ -100,6 +116,40 @@
     }
 
     [Fact]
+    public async Task ShoutcastStopsAtTheFirstAttemptThatAnswers()
+    {
+        using var server = ShoutcastServer(_ => TestServer.Http(200));
+        var target = Target(server, "Shoutcast");
+        using var streamer = StartStreaming(target);
+
+        Assert.True(await streamer.TryUpdateMetadataAsync(target, "Şarkı"));
+
+        // The first attempt is accepted, so the later ones are never sent.
+        var (path, query) = Request(Assert.Single(Gets(server)));
+        Assert.Equal("/admin.cgi", path);
+        Assert.Equal(("gizli", null), (query["pass"], query["sid"]));
+        Assert.Equal("Radyo Bir - Şarkı", query["song"]);
+    }
+
+    [Fact]
+    public async Task ShoutcastThatRejectsEveryAttemptGivesFalse()
+    {
+        using var server = ShoutcastServer(_ => TestServer.Http(401));
+        var target = Target(server, "Shoutcast");
+        using var streamer = StartStreaming(target);
+
+        Assert.False(await streamer.TryUpdateMetadataAsync(target, "Şarkı"));
+
+        // All three attempts are made, including the Basic authentication fallback, and none after them.
+        var attempts = Gets(server).Select(Request).ToList();
+        Assert.Equal(3, attempts.Count);
+        Assert.All(attempts, attempt => Assert.Equal("/admin.cgi", attempt.Path));
+        Assert.Equal("1", attempts[1].Query["sid"]);
+        Assert.Null(attempts[2].Query["pass"]);
+        Assert.Contains(TestSupport.BasicAuth("source:gizli"), Gets(server)[2].Head);
+    }
+
+    [Fact]
     public async Task StreamerThatIsNotStreamingSendsNothing()
     {
         using var server = new TestServer(_ => TestServer.Http(200));
